Loading partial-cycle trace settings gives no sign when something is off. An attribute absent from the XML is quietly replaced by its default, a failure in the base serializer only turns the return value false, and a partial cycle whose end angle is not above its start angle is read and saved without comment. Whoever looks into a wrong angle window cannot tell stored values from fallbacks. Please have loading and saving leave warnings in the standard .NET trace output for these cases, with the values concerned. Settings, defaults, stored XML and return values should stay as they are.

ReadData fills the three settings through GetAttribute, passing false, -180 and 540 as defaults. When an attribute is absent, the object ends up with the default, and nothing records that this happened. The comment above those calls describes it as intended behaviour, so I leave the fallback alone. What is missing is a way to tell, after the fact, whether 540 came from the file or from the code.

The base call has a similar gap. If base.WriteData returns false, retVal becomes false and the three attributes are added anyway; reading treats a false result from the base the same way. The caller learns that something went wrong, but not which layer said so. The third gap is the window itself: with SavePartialCycle on, a start of 300 and an end of 120 go in and out like any other pair. I do not know whether the code that consumes the window gives such a pair a meaning, so a warning that states the order is right, while rejecting or swapping the angles would not be.

For the channel I choose System.Diagnostics.Trace. A message box suits an exception, but a missing attribute is an ordinary event, probably common with files saved before the setting existed, and a dialog for each would be intolerable. Trace warnings reach whatever listeners are configured and interrupt nobody. I write the name fully qualified, as the method signatures here already do with System.Xml types, so no import is needed and no short name can clash with something in the engine namespace.

To detect absence I look at the node's own attribute collection and not at the value returned. Comparing the result with the default would be wrong: a file that really stores 540 would be reported as missing it. This relies on GetAttribute reading from that same node, which is probably so given the node argument it takes, but it is worth checking. The check also tolerates a null node or a null attribute collection, so that the diagnostic itself does not raise an exception where the lookup has managed without one.

Order matters. The warnings come after all three settings are assigned, or after all three attributes are added. A listener that throws would still land in the existing catch and turn the result false, but the data would already be in place. At that point retVal can only be false because of the base call, since nothing between changes it, so testing it there is enough to name the base serializer as the source.

Take a node with SavePartialCycle set to true, a start angle of 90 and no end angle. Today the object holds true, 90 and 540 in silence. Afterwards it holds the same values, and one warning says that attribute PartialCycleEndAngle is missing and 540 is used. Now take a complete node with true, 300 and 120. Today it loads with no remark; afterwards the values are unchanged and one warning gives end angle 120 and start angle 300. Saving that object adds the same three attributes and repeats the warning under WriteData.

Some edges follow from the comparison. Equal angles are reported, since the end is then not above the start. NaN in either angle is reported too, because the comparison that would skip the warning is false. With SavePartialCycle off the order is not examined, as the window is presumably unused then. An attribute that is present but malformed is outside this work: what GetAttribute does with it has to be checked separately. CTestObject creates and clones these objects, and neither action should trace anything, because the warnings belong only to reading and writing.

A test should attach a listener and pin down four things: a complete, ordered node produces no warning; a node without any of the three attributes produces three, with False, -180 and 540; a present attribute equal to its default produces none; and a reversed pair warns only while SavePartialCycle is true. It should also compare the settings, the return value and the written attributes with what they are today. The file's header comment and the comment in ReadData describe the fallback, so both need to mention the warnings.

@@ -3,7 +3,8 @@
  * angle, defaulting to false, -180 and 540. It writes them as three XML attributes after the base
  * serializer's data. A copy constructor plus Clone let CTestObject give each copied test object
  * its own instance. ReadData resets any missing attribute to the same defaults the constructor
- * uses.
+ * uses and writes a trace warning for each one. Reading and writing also warn about a failed
+ * base call and about a partial cycle whose end angle is not above its start angle.
  */
 using System;
 using System.Xml;
@@ -103,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning if the node does not carry the attribute, naming the value that
+        /// is used in its place.
+        /// </summary>
+        private void TraceIfMissing(System.Xml.XmlNode node, string name, object usedValue)
+        {
+            if (node != null && node.Attributes != null && node.Attributes[name] != null) return;
+            System.Diagnostics.Trace.TraceWarning("CTraceDataStorage.ReadData: attribute {0} is missing, {1} is used.", name, usedValue);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a partial cycle is to be saved but its end angle is not above
+        /// its start angle. The angles themselves are left as they are.
+        /// </summary>
+        private void TraceAngleOrder(string operation)
+        {
+            // A NaN angle makes the comparison false, so it is reported as well.
+            if (!SavePartialCycle || PartialCycleEndAngle > PartialCycleStartAngle) return;
+            System.Diagnostics.Trace.TraceWarning("CTraceDataStorage.{0}: end angle {1} is not above start angle {2}.", operation, PartialCycleEndAngle, PartialCycleStartAngle);
+        }
+
         protected override bool WriteData(System.Xml.XmlDocument doc, System.Xml.XmlNode node)
         {
             bool retVal = true;
@@ -114,6 +136,9 @@
                 AddAttribute(doc, node, "SavePartialCycle", SavePartialCycle);
                 AddAttribute(doc, node, "PartialCycleStartAngle", PartialCycleStartAngle);
                 AddAttribute(doc, node, "PartialCycleEndAngle", PartialCycleEndAngle);
+                // Trace only after all three attributes are added.
+                if (!retVal) System.Diagnostics.Trace.TraceWarning("CTraceDataStorage.WriteData: the base serializer reported a failure.");
+                TraceAngleOrder("WriteData");
             }
             catch (Exception e)
             {
@@ -130,12 +155,18 @@
             {
                 if (!base.ReadData(node)) retVal = false;
                 // Unlike CTimer, which passes current values as defaults, a missing attribute here
-                // resets to the constructor default. Example: a node with SavePartialCycle but no
-                // angle attributes gives start -180 and end 540, whatever angles the object held
-                // before.
+                // resets to the constructor default, and a trace warning names it. Example: a node
+                // with SavePartialCycle but no angle attributes gives start -180 and end 540,
+                // whatever angles the object held before, and two warnings.
                 SavePartialCycle = GetAttribute(node, "SavePartialCycle", false);
                 PartialCycleStartAngle = GetAttribute(node, "PartialCycleStartAngle", -180.0f);
                 PartialCycleEndAngle = GetAttribute(node, "PartialCycleEndAngle", 540.0f);
+                // Trace only after all three settings are in place.
+                if (!retVal) System.Diagnostics.Trace.TraceWarning("CTraceDataStorage.ReadData: the base serializer reported a failure.");
+                TraceIfMissing(node, "SavePartialCycle", SavePartialCycle);
+                TraceIfMissing(node, "PartialCycleStartAngle", PartialCycleStartAngle);
+                TraceIfMissing(node, "PartialCycleEndAngle", PartialCycleEndAngle);
+                TraceAngleOrder("ReadData");
             }
             catch (Exception e)
             {
